The language tests repeat the same building blocks. The configured language pair and the projection of the system list to simple names are written out twice in one test. The resource manager test sets up its own writer and asks it for its text twice. Gather these into shared pieces so every check reads as one line about intent, and keep every check exactly as strict as it is now.

In `SystemLanguagesComeFromConfigAndTheFirstIsTheWorkLanguage` the expected array `new[] { "zh-CN", "en-US" }` and the projection `LangContext.SystemLanguageList.Select(l => l.SimpleName)` each appear twice. The first time checks what biz.config yields. The second checks that handing the list back through `SetSystemLanguageList` keeps names and order. Both statements are about the same configured pair. If that pair or the way names are read ever changes, both copies have to be found and changed in step. `ResourceManagerSetsThePageLocaleAndRendersTheLanguage` has the same kind of clutter. It builds a `StringWriter`, wraps it in an `HtmlTextWriter`, renders, and then calls `html.ToString()` separately for each `Assert.Contains`. The plumbing sits between the arrange and assert steps and hides what is really compared.

I want one named field for the configured names, one helper that returns the current system language names, and one helper that renders the manager to a string. With those, the checks in both tests say what they mean. I considered folding the repeated `SetCurrentUserPreferenceLanguageID(1033)` calls into the base class as well. But that call is each test's own arrange step, and the base class deliberately starts every test as a guest in 2052. Hiding a per-test choice of language would make the tests harder to read, so that call stays in place. I also considered turning the script tag and resource manager tests into theories over both languages. That would add data about zh-CN output that the tests do not claim today, which goes beyond a refactor.

The render helper takes the `VALRELIOResourceManager` itself rather than a general control type. That matches exactly what the test calls today and assumes nothing about its base class. It creates the `StringWriter` and `HtmlTextWriter` the same way and returns the text once. Rendering still happens before `manager.Locale` is read, so the comment about the locale being checked after rendering stays true. I only reword it to point at the helper. The names helper returns the projection as an array. `ToArray` keeps the order of the list, so the order check is unchanged.

As an example, with the sample biz.config both calls to the names helper give the array zh-CN, en-US, just as the two inline `Select` calls do now. The comparison against the field holding the same two strings passes or fails exactly as before. If the round trip through `SetSystemLanguageList` swapped the order, the second comparison would still fail, because array equality in xUnit is ordered. For the resource manager with user language 1033, the rendered string is produced once. It must contain `var VALRELIOExtJsResourceLanguageLocale="en-US";` and `var VALRELIOExtJsResourceLanguageID=1033;`, the same two texts as today.

No assertion is dropped or loosened, no expected value changes, and nothing outside this class refers to these private helpers. The first test keeps its own sorted resource-name array because it describes a different set. The imports already cover `StringWriter`, `HtmlTextWriter` and LINQ.

@@ -35,14 +35,14 @@
         public void SystemLanguagesComeFromConfigAndTheFirstIsTheWorkLanguage()
         {
             // The example's biz.config lists "zh-CN, en-US", with a space after the comma.
-            Assert.Equal(new[] { "zh-CN", "en-US" }, LangContext.SystemLanguageList.Select(l => l.SimpleName));
+            Assert.Equal(ConfiguredLanguageNames, SystemLanguageNames());
             // 2052 is zh-CN, the first entry in the list, which makes it the work language.
             Assert.Equal(2052, LangContext.SystemWorkLanguageID);
 
             // Passing back the list the getter returns must leave the names and their order
             // unchanged.
             LangContext.SetSystemLanguageList(LangContext.SystemLanguageList);
-            Assert.Equal(new[] { "zh-CN", "en-US" }, LangContext.SystemLanguageList.Select(l => l.SimpleName));
+            Assert.Equal(ConfiguredLanguageNames, SystemLanguageNames());
         }
 
         [Fact]
@@ -86,14 +86,28 @@
         {
             LangContext.SetCurrentUserPreferenceLanguageID(1033);
             VALRELIOResourceManager manager = new VALRELIOResourceManager();
-            StringWriter html = new StringWriter();
-            // Locale is checked only after rendering, and the rendered HTML is expected to hold
+            // Locale is checked only after Render, and the rendered HTML is expected to hold
             // both the locale and the numeric language ID as script variables.
-            manager.RenderControl(new HtmlTextWriter(html));
+            string html = Render(manager);
 
             Assert.Equal("en-US", manager.Locale);
-            Assert.Contains("var VALRELIOExtJsResourceLanguageLocale=\"en-US\";", html.ToString());
-            Assert.Contains("var VALRELIOExtJsResourceLanguageID=1033;", html.ToString());
+            Assert.Contains("var VALRELIOExtJsResourceLanguageLocale=\"en-US\";", html);
+            Assert.Contains("var VALRELIOExtJsResourceLanguageID=1033;", html);
+        }
+
+        // The names in the example biz.config's language list, in the order they are written there.
+        private static readonly string[] ConfiguredLanguageNames = { "zh-CN", "en-US" };
+
+        private static string[] SystemLanguageNames()
+        {
+            return LangContext.SystemLanguageList.Select(l => l.SimpleName).ToArray();
+        }
+
+        private static string Render(VALRELIOResourceManager manager)
+        {
+            StringWriter html = new StringWriter();
+            manager.RenderControl(new HtmlTextWriter(html));
+            return html.ToString();
         }
     }
 }
